When a random-level activity test fails, its message does not say which activity round the server was given. The round's length and its play and reward hours follow from the wall clock, so a later run cannot show the same situation. A game exception is also checked only after every screen check, so it usually surfaces as nothing more than missing text on a screen.

A failed check in either activity test should report the round and hours set up, the server's state, the game's errors and the whole screen, alongside the original failure. Every existing check must stay.

The two activity tests depend on something none of the others around them seem to care about as much: the hour at which they run. SetActivity works out a round length and the hours already played from the current hour, then posts playHours and rewardHours to the server. The length and the hours played are locals, and the two posted values are worked out inside the call itself. The method returns nothing, so once it has posted them the test has no idea what it arranged.

That matters only on a failure, but then it matters a great deal. Suppose the hour count is 499000 and the round is 499. Then length is 1000 and played is 0, and with play ending in 2 hours the server is sent playHours 2 and rewardHours 998. If a check such as the one for "Event on" fails, the message knows the expected text and the screen it searched, and nothing about 499000, 1000, 2 or 998. Running the test again an hour later gives different numbers, so the evidence is gone.

The second gap is in the order of the checks. Both tests look for "[Exception]" in game.Errors last. An assertion throws at once, so if the game throws while opening the activity, the first thing to fail is probably a screen check, and the line that would have named the exception is never reached. The reader sees that a piece of layout is absent and has to guess why. The same holds for ActivityScore in the first test: the server's state is asked for near the end, after all the screen checks.

I want SetActivity to hand back a plain sentence about what it set up. For the example above that is "round 499 at hour 499000, 0 of 1000 hours gone, playHours 2, rewardHours 998". For the claim test, where play ended an hour ago, an hour count of 499600 in round 499 gives length 1001 and played 101, so the sentence reads "round 499 at hour 499600, 101 of 1001 hours gone, playHours 100, rewardHours 901". From either sentence the setting can be checked by hand or posted again.

To build the sentence without writing the arithmetic twice, I give the two posted values names. playHours is still played + endsInHours. rewardHours becomes length - playHours, which is the same number as length - played - endsInHours. The posted text is therefore identical for every hour, and the comment that the two always add up to length now reads directly off the code. Changing the return type from void to string touches only this private helper and the two tests that call it.

The next question is how the sentence reaches the reader. Printing it to the console is the obvious cheap way, but test runners commonly swallow or detach console output, and it would also appear on every passing run. The test library has an output helper as well, yet it would need a constructor and a field, and it lives in a different namespace in different major versions of the library. A failure message needs none of that and is always read first, so I put the evidence there.

For that I run each test's checks inside one helper, CheckWithEvidence, which takes the round sentence, the server, the game, the screen and the checks as an Action. When a check throws, it throws a new exception whose message lists the activity, the server state, the game errors and the whole screen, and keeps the original failure as the inner exception. The expected text, the searched text and the line of the failed check are all still there to read. A test that fails now still fails, only with a different outer exception type, and nothing catches that type within these checks.

I considered adding a message to each assertion instead. Only the boolean assertions take one readily, so that would mean rewriting the Contains and Matches calls as true-or-false checks and losing their own reports of expected and actual text. I also considered moving the "[Exception]" check to the top. That would help with one cause, but it would still hide the round and the server state, and it would hide the screen when the exception is the thing that fails.

The server state and the errors are read before the checks start rather than inside the catch. If I asked the server for its state while handling a failure and that request failed too, its exception would replace the one I am trying to explain. Reading first costs one extra state request per test, which should be harmless because the first test already makes the same request among its checks. It also means that the reported state is the one the server held when the checks began.

There is a limit I accept. The script is played before the checks, so if Play itself throws, perhaps because a click finds no target, the round is not reported. Covering that would mean putting the whole body of each test inside the Action, with the screen not yet existing when the evidence is gathered. The gap I can point to in these lines is in the assertions, so I stay with them.

The checks themselves keep their text, order and comments and only move one level deeper. The local named after in the claim test moves with them, since only the checks use it. Capturing game and server in the lambda is safe: the Action runs at once, inside the helper, while both are still alive in the test. I keep the helper private to the activity tests because its wording is about an activity round.

No new test is needed for this, as the two existing ones go through the helper on every run, which exercises the reading of the state and the errors. What deserves a look by hand is the failing path: altering one expected string for a moment should give a message that opens with "A check on the activity failed.", lists the four kinds of evidence, and still carries the assertion's own report beneath it.

@@ -195,10 +195,34 @@
     const string LevelPage = "click Fill_Button\nwait 1\nclick Content/LevelStyle_Button\nwait 1\nclick Content/LevelIndex_Button\nwait 1\n";
 
     /// <summary>
+    /// Runs the checks of a test. When one fails, the failure also tells the round set up, the
+    /// server's state, the game's errors and the whole screen: the round follows from the hour of
+    /// the run, so a later run cannot show it again.
+    /// </summary>
+    static void CheckWithEvidence(string round, ServerProcess server, GamePlayer game, string screen, Action checks)
+    {
+        // Read before the checks, so that a failing request cannot take the place of a failed check.
+        string state = server.Admin("/admin/state"), errors = game.Errors;
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new Exception("A check on the activity failed."
+                + "\n--- activity: " + round
+                + "\n--- server state: " + state
+                + "\n--- game errors: " + errors
+                + "\n--- whole screen:\n" + screen, failure);
+        }
+    }
+
+    /// <summary>
     /// Sets the server's activity so that the round now is round 499 (a round's number seeds its
     /// levels), begun at least two hours ago, with its play ending in the given whole hours.
+    /// Returns the round and its hours in words, for the message of a failed check.
     /// </summary>
-    static void SetActivity(ServerProcess server, int endsInHours)
+    static string SetActivity(ServerProcess server, int endsInHours)
     {
         // Whole hours since the Unix epoch. Dividing by the wanted round number gives the round
         // length, so length = hour / round.
@@ -212,7 +236,10 @@
         long length = hour / round, played = hour % length;
         // playHours and rewardHours always add up to length, and play runs endsInHours past the
         // hours already played.
-        server.Admin("/admin/activity", "{\"playHours\":" + (played + endsInHours) + ",\"rewardHours\":" + (length - played - endsInHours) + "}");
+        long playHours = played + endsInHours, rewardHours = length - playHours;
+        server.Admin("/admin/activity", "{\"playHours\":" + playHours + ",\"rewardHours\":" + rewardHours + "}");
+        return "round " + round + " at hour " + hour + ", " + played + " of " + length + " hours gone, playHours "
+            + playHours + ", rewardHours " + rewardHours;
     }
 
     [Fact]
@@ -220,7 +247,7 @@
     {
         using var server = new ServerProcess();
         // The round is two hours from the end of its play time, so the activity is open.
-        SetActivity(server, 2);
+        string round = SetActivity(server, 2);
         using var game = new GamePlayer { ServerUrl = server.Url };
         game.SavePrefs(StoreRankTests.PastTutorial);
         // Round 499 begins with a Hit-line level, which a video may skip.
@@ -228,19 +255,22 @@
             + "click Skip_Button\nwait 2\nprint Settlement_Page/Panel/Level\nclick Next_Button\nwait 1\nclick ActivityRank_Button\nwait 1\nprint ActivityRank_Page\n"
             + "click Tip_Button\nprint Tip_Page\nclick Tip_Page/Panel/Close_Button\nwait 1\nprint PopUpRoot\n");
 
-        Assert.Contains("Activity_Button [button]\n  Panel\n    light\n  Start \"Event on\"", screen);
-        Assert.Contains("NormalRoot\n  HitLine_Page(Clone)", screen);
-        Assert.Contains("* ad: video played (skip_rollingpaint)", screen);
-        Assert.Contains("Level \"Level 1\"", screen);
-        // The player's own row shows first place, level 1 after one cleared level, and 500 gold
-        // shown for that place.
-        Assert.Matches("Item\\(Clone\\)\n          OriginBg #F0A030FF\n          Medal <1>\n          Head <1>\n          Name \"[^\"]*_ayer_10001\"\n          Level \"1\"\n          Gold\n            Icon <Gold1>\n            Text \"500\"", screen);
-        Assert.Contains("PlayView\n      Rank \"Rank:1\"\n      Level \"Level:1\"\n      Play_Button [button]", screen);
-        Assert.Contains("Tip_Page(Clone)\n  Mask #00000099\n  Panel\n    Text \"Clear the event's random levels", screen);
-        Assert.DoesNotContain("Tip_Page", screen.Substring(screen.LastIndexOf("--- screen")));
-        // The server records one cleared activity level for the user.
-        Assert.Contains("\"ActivityScore\":1,", server.Admin("/admin/state"));
-        Assert.DoesNotContain("[Exception]", game.Errors);
+        CheckWithEvidence(round, server, game, screen, () =>
+        {
+            Assert.Contains("Activity_Button [button]\n  Panel\n    light\n  Start \"Event on\"", screen);
+            Assert.Contains("NormalRoot\n  HitLine_Page(Clone)", screen);
+            Assert.Contains("* ad: video played (skip_rollingpaint)", screen);
+            Assert.Contains("Level \"Level 1\"", screen);
+            // The player's own row shows first place, level 1 after one cleared level, and 500 gold
+            // shown for that place.
+            Assert.Matches("Item\\(Clone\\)\n          OriginBg #F0A030FF\n          Medal <1>\n          Head <1>\n          Name \"[^\"]*_ayer_10001\"\n          Level \"1\"\n          Gold\n            Icon <Gold1>\n            Text \"500\"", screen);
+            Assert.Contains("PlayView\n      Rank \"Rank:1\"\n      Level \"Level:1\"\n      Play_Button [button]", screen);
+            Assert.Contains("Tip_Page(Clone)\n  Mask #00000099\n  Panel\n    Text \"Clear the event's random levels", screen);
+            Assert.DoesNotContain("Tip_Page", screen.Substring(screen.LastIndexOf("--- screen")));
+            // The server records one cleared activity level for the user.
+            Assert.Contains("\"ActivityScore\":1,", server.Admin("/admin/state"));
+            Assert.DoesNotContain("[Exception]", game.Errors);
+        });
     }
 
     [Fact]
@@ -248,7 +278,7 @@
     {
         using var server = new ServerProcess();
         // Play ended an hour ago, so the activity is in its reward time.
-        SetActivity(server, -1);
+        string round = SetActivity(server, -1);
         using var game = new GamePlayer { ServerUrl = server.Url };
         game.SavePrefs(StoreRankTests.PastTutorial);
         // The player took part while the activity ran, two hours ago by the server's clock.
@@ -261,16 +291,19 @@
             + "print Activity_Button\nclick Activity_Button\nwait 1\nprint ActivityRank_Page\nclick Claim_Button\nwait 1\nprint Reward_Page\nclick Confirm_Button\nwait 1\n"
             + "print ActivityRank_Page\nprint CashPanel_Page\nprint Activity_Button\n");
 
-        Assert.Contains("Activity_Button [button]\n  Panel\n    light\n  End \"Event prize\"", screen);
-        Assert.DoesNotContain("PlayView", screen);
-        Assert.Contains("Claim_Button [button]", screen);
-        Assert.Contains("Gold <Gold>\n      Text \"x500\"", screen);
-        // Only what follows the last rank page print, after the claim, is checked here.
-        string after = screen.Substring(screen.LastIndexOf("ActivityRank_Page(Clone)"));
-        Assert.DoesNotContain("Claim_Button", after);
-        Assert.Contains("Gold <GoldBar>\n    Icon <Gold>\n    Text \"500\"", after);
-        // After the claim, the button drops back to the plain Event state.
-        Assert.Contains("Activity_Button [button]\n  Panel\n    light\n  Show \"Event\"", after);
-        Assert.DoesNotContain("[Exception]", game.Errors);
+        CheckWithEvidence(round, server, game, screen, () =>
+        {
+            Assert.Contains("Activity_Button [button]\n  Panel\n    light\n  End \"Event prize\"", screen);
+            Assert.DoesNotContain("PlayView", screen);
+            Assert.Contains("Claim_Button [button]", screen);
+            Assert.Contains("Gold <Gold>\n      Text \"x500\"", screen);
+            // Only what follows the last rank page print, after the claim, is checked here.
+            string after = screen.Substring(screen.LastIndexOf("ActivityRank_Page(Clone)"));
+            Assert.DoesNotContain("Claim_Button", after);
+            Assert.Contains("Gold <GoldBar>\n    Icon <Gold>\n    Text \"500\"", after);
+            // After the claim, the button drops back to the plain Event state.
+            Assert.Contains("Activity_Button [button]\n  Panel\n    light\n  Show \"Event\"", after);
+            Assert.DoesNotContain("[Exception]", game.Errors);
+        });
     }
 }
